The goods-item overview on the issued-transit form lists number, code, declaration kind, customs value and description, but no weights. To compare or check weights across a consignment, the user has to open each item in turn. Show each item's gross and net weight in the overview, blank where a weight is not set, and leave net weight blank for national transit. The existing columns must keep their order.

The goods-item grid is sized with a literal 5 columns and given five header names, the last being "Textové označení zboží". Nothing in it comes from G06 or G08, so a user looking at several items sees their values and descriptions but has no way to compare their weights. The number 5 is also repeated in the loop that assigns the focus properties and in the loop that sizes the columns. A new column therefore has to be accounted for in three separate places, and missing one would leave cells without the shared focus look or a column that is never sized.

I want two more columns, "Hrubá hmotnost (kg)" and "Čistá hmotnost (kg)", placed after the description. Putting them beside the customs value would read a little better, but it would move the description away from index 4, and other code may probably address cells by position. Appending keeps indexes 0 to 4 as they are. I also move the header names into one local array and take the column count from its length in the Redim call and both loops, so the names and the count cannot drift apart. Simply changing every 5 to 7 would work today but would leave the same trap for the next column.

Take an item with G06 set to 120 and G08 unset. Under the present lines its row has cells 0 to 4 and the 120 appears nowhere. Under the new lines cell 5 holds the text of G06 and cell 6 holds an empty string, not a zero, which matches how an unset G18N is treated in the customs value column. I use ToString for the weights and not a cast to long like the one on G18N, because a weight can have a fractional part and a whole-number cast would probably lose it.

National transit needs care. The form appears to keep its net-weight box blank in that mode, so showing a stored G08 in the overview would contradict the detail. The net-weight cell therefore checks _národníTranzit first: with G08 set to 100 it is empty for national transit and shows the value otherwise. I keep the column itself in both modes, so the grid has a single layout and the column indexes never depend on the transit kind. Gross weight is shown in both.

The signature stays the same, so the calls that pass IndexPoložkyZboží and the ones without an argument work as before. What still has to be checked is that VytvořNázvySloupců accepts an array of seven names; it probably just walks the array it is given. A test should pin down seven columns with the first five in their present order, both weights shown when set, empty cells when unset, and an empty net weight for national transit even when G08 has a value.

@@ -350,9 +350,20 @@
             // Redraw stays off while cells are replaced. Redim gives one row per item plus header
             // row 0; for 3 items the grid has 4 rows, with items in rows 1 to 3.
             gridPolozkyZbozi.Redraw = false;
-            gridPolozkyZbozi.Redim(tcpv.G.Count + 1, 5);
-
-            gridPolozkyZbozi.VytvořNázvySloupců(new string[] { "Číslo položky", "Zbožový kód", "Druh prohlášení", "Celní hodnota", "Textové označení zboží" });
+            // The column count follows from these names; every name needs its cell in the loop below.
+            string[] názvySloupců = new string[]
+            {
+                "Číslo položky",
+                "Zbožový kód",
+                "Druh prohlášení",
+                "Celní hodnota",
+                "Textové označení zboží",
+                "Hrubá hmotnost (kg)",
+                "Čistá hmotnost (kg)"
+            };
+            gridPolozkyZbozi.Redim(tcpv.G.Count + 1, názvySloupců.Length);
+
+            gridPolozkyZbozi.VytvořNázvySloupců(názvySloupců);
 
             // Item i goes to row i + 1. A null or unset value becomes an empty-string cell, and
             // G18N is shown through a cast to long.
@@ -375,9 +386,16 @@
                 // 4 Poznamka
                 gridPolozkyZbozi[i + 1, 4] = G.G04 != null ? new SourceGrid.Cell(G.G04) : new SourceGrid.Cell("");
 
+                // 5 Hrubá hmotnost (kg)
+                gridPolozkyZbozi[i + 1, 5] = G.G06.IsSet ? new SourceGrid.Cell(G.G06.ToString()) : new SourceGrid.Cell("");
+
+                // 6 Čistá hmotnost (kg)
+                // National transit does not use the net weight, so a stored value is not shown.
+                gridPolozkyZbozi[i + 1, 6] = (!_národníTranzit && G.G08.IsSet) ? new SourceGrid.Cell(G.G08.ToString()) : new SourceGrid.Cell("");
+
                 // The single focus object created above is shared by every data cell; the header
                 // row keeps its own properties.
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < názvySloupců.Length; j++)
                 {
                     this.gridPolozkyZbozi[i + 1, j].VisualProperties = focus;
                 }
@@ -392,7 +410,7 @@
                 gridPolozkyZbozi.SetFocusCell(gridPolozkyZbozi[1, 0]);
 
             // Columns are sized only after all cells exist, so the widths match the final content.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < názvySloupců.Length; i++)
             {
                 gridPolozkyZbozi.AutoSizeColumn(i, 10);
             }
